The app can empty its cache folder on request or automatically, but it offers no way to find out how much space that folder takes. A user who opens the settings therefore has to clear the cache blindly, without knowing whether that frees a few kilobytes or hundreds of megabytes. The data layer should be able to report the current size of the cache in bytes, including subfolders, and answer zero when there is no cache. Clearing the cache must keep working exactly as it does today.

ClearCache works on the folder "cache" under Environment.SpecialFolder.ApplicationData. It deletes that folder recursively if it exists and creates it again if it does not. Nothing next to it answers the obvious question that comes first, namely how much the folder holds. The settings view has a button that calls ClearCache directly, so the user decides without any figure. A view could compute the size itself, but it would then have to know the folder path, which belongs in this class.

The path is currently spelled out in full four times inside ClearCache, and a size method would need it twice more. If one of those copies ever drifted, the app would report the size of one folder and delete another. So I put the path into one private property, CacheFolder, and let both methods use it. I make it a computed property and not a static readonly field, because ClearCache asks the environment for the path on every call today and I want to keep that. It stays private, since callers need the number and not the location.

The new method is GetCacheSize, and it returns a long, because a cache of map tiles can probably outgrow what an int holds in bytes. I considered letting ClearCache return the number of bytes it freed. That would only tell the user the size after the files are gone, and it would change the signature of a method that is already in use. A separate method that only reads is the better fit. It walks the folder with DirectoryInfo.EnumerateFiles and SearchOption.AllDirectories, because the recursive delete also covers subfolders and the two should agree on what counts as cache.

Take a cache with a file of 1,000 bytes, another of 500 bytes and a subfolder holding one of 2,500 bytes. Today a caller can only delete these files and learns nothing about them. With the new method GetCacheSize returns 4000, and after ClearCache it returns 0, because the folder exists again but is empty. If the folder has never been created, the answer is also 0, and asking for the size does not create it.

The awkward cases come from other work going on during the walk. A file can be deleted after it is listed, and reading Length then throws FileNotFoundException; I skip that file, because it no longer takes any space. If ClearCache removes a directory in the middle of the walk, the enumeration throws DirectoryNotFoundException. I return 0 there, since the whole cache is being emptied and a partial sum would mean little. Other errors, such as denied access, still reach the caller, just as they do from ClearCache. The walk touches every file, so a view with a large cache should probably call it off the UI thread.

A test should pin down the sum over nested files, the 0 for a missing folder together with the fact that the folder is still missing afterwards, and the 0 after ClearCache. It should also confirm that ClearCache leaves an existing, empty folder behind, because its path expressions change. One thing still has to be checked: that the platform code behind NativeFile writes to this same folder. ClearCache already depends on that, so the size is no less accurate than the clearing.

@@ -13,6 +13,10 @@
     public class FileInfo
     {
         public static NativeFileDelegate NativeFile { get; set; }
+
+        // The one folder that is both measured and cleared.
+        private static string CacheFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "cache");
+
         public enum StreamMode { WriteTime, Read, Write, ClearCache }
 
         public class NativeFileInfo
@@ -31,12 +35,35 @@
         {
             // Deletes the cache folder with all its contents, then recreates it empty, so the
             // folder exists when this returns.
-            if(Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "cache")))
-                Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "cache"), true);
-            if (!Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "cache")))
-                Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "cache"));
+            if (Directory.Exists(CacheFolder))
+                Directory.Delete(CacheFolder, true);
+            if (!Directory.Exists(CacheFolder))
+                Directory.CreateDirectory(CacheFolder);
 
          }
+
+        public static long GetCacheSize()
+        {
+            // Returns the total size in bytes of all files in the cache folder and its subfolders,
+            // or 0 when the folder does not exist. The folder is not created here.
+            if (!Directory.Exists(CacheFolder))
+                return 0;
+
+            long size = 0;
+            try {
+                foreach (var file in new DirectoryInfo(CacheFolder).EnumerateFiles("*", SearchOption.AllDirectories)) {
+                    try {
+                        size += file.Length;
+                    } catch (FileNotFoundException) {
+                        // Deleted after it was listed, so it takes no space any more.
+                    }
+                }
+            } catch (DirectoryNotFoundException) {
+                // The cache is being cleared at the same time.
+                return 0;
+            }
+            return size;
+        }
 
         public static void ClearCacheAutomatic()
         {
